Turning on trigger or hammer translation teleports the part instead of sliding it. Right now the translation code sets the part's whole local position to the axis times the lerped offset. Any trigger or hammer that sits away from its parent's origin jumps to that origin on the first interaction frame and slides from there. Examples are a trigger placed below the receiver or a hammer set back on the frame. Enabling translation should move the part from where it was placed. The min and max values should be offsets from that authored spot, as their tooltips already describe.

Each interaction frame, UpdateTriggerVisual and UpdateHammerVisual run. When the translation flag is on, they write localPosition as the normalised axis times Mathf.Lerp of the min and max positions. That expression has no term for where the part actually sits, so the result is always a point on a line through the parent's origin. The trigger comment even says it "overwrites localPosition entirely". The tooltips call TriggerMinPosition the "translation offset at rest" and HammerMinPosition the "offset at rest", which reads as an offset from the placed pose, not an absolute coordinate.

Here is a concrete case. The launcher layout places the trigger at (0, -0.05, 0) and the hammer at (0, 0.04, -0.1). Suppose TriggerUsesTranslation is on, with the back axis and max 0.02. A half pull of 0.5 writes (0, 0, -0.01), and a released trigger at t = 0 writes (0, 0, 0). The trigger has lost its 5 cm drop. Likewise, a fully pulled hammer with translation and the default 0.01 lands at (0, 0, -0.01) instead of near its spot 10 cm back. ResetTriggerMechanicsOnRelease calls both visuals with 0, so releasing the gun does not restore the parts either. It snaps them to the origin.

The fix is to remember each part's authored local position and add the lerped offset to it. After the fix, the half-pull trigger gives (0, -0.05, -0.01) and rest gives (0, -0.05, 0). The hammer at full pull gives (0, 0.04, -0.11). With both minimums at the default 0, the rest pose is exactly the placed pose. That matches "offset at rest" in the tooltips.

Where the rest position gets captured matters. Awake is the obvious spot, but the layout code probably assigns Trigger and Hammer after the component exists. By then Awake has already run against null fields. So I capture lazily, the first time a translation write is about to happen. UpdateTriggerVisual and UpdateHammerVisual are the only places that write these positions, so the first capture always sees the untouched authored pose. I also store which transform each position was taken from. If a different transform is assigned later, its own rest position gets picked up instead of reusing the old part's coordinates. One small static helper, taking the part and two ref fields, does this for both parts, so the trigger and hammer logic stays identical.

I am deliberately not touching rotation. The rotation branches still set localRotation to AngleAxis of the lerped angle. That is consistent with how the safety switches are animated through SetAnimatedComponent, where the values are absolute angles. Making rotation relative could double up the rest angle for authors who encoded it in MinAngle. Translation has no such ambiguity, because replacing all three components can only lose information. The bolt is also out of scope. It already lerps between two placed points, and its test expects z to be 0 at rest.

Nothing callers rely on changes with default settings. Both translation flags default to false, so the new code never runs unless someone opts in. The trigger's and hammer's positions stay exactly as the layout put them. Rotation output is unchanged. The trigger comment has to change, because "overwrites localPosition entirely" will no longer be true.

There is one edge case. If a part is moved by something else while the gun is held, the cached rest position will not follow it. That is the same trade-off any cached rest pose makes, and nothing else in this class moves these transforms. Another case is reassigning a part back to a transform that was already animated mid-pull. The capture would then include the offset. That is unlikely enough that tracking the source transform seems sufficient.

A test should enable TriggerUsesTranslation on the layout launcher. It should then drive the visual through an interaction at 0.5 and assert that localPosition.y stays at -0.05 while z moves to -0.01. After release, it should assert the trigger is back at (0, -0.05, 0). A similar check on the hammer at full pull should expect y of 0.04 and z of -0.11.

@@ -173,6 +173,15 @@
     /// Latch for the streamlined BY button so a held button toggles the safety once.
     /// </summary>
     private bool m_hasSafetyToggled = false;
+    /// <summary>
+    /// Authored local positions of the trigger and hammer, captured on first use so translation
+    /// offsets are added to the placed pose. The paired transform records which part each
+    /// position was taken from, so a reassigned part gets its own rest position.
+    /// </summary>
+    private Transform m_triggerRestSource;
+    private Vector3 m_triggerRestPos;
+    private Transform m_hammerRestSource;
+    private Vector3 m_hammerRestPos;
 
     public override void Awake()
     {
@@ -638,8 +647,10 @@
         if (TriggerUsesTranslation)
         {
             // The axis is normalised, so the offset length equals the lerped value: with defaults,
-            // 0.5 gives 0.01 along the back axis. This overwrites localPosition entirely.
-            Trigger.localPosition = TriggerTranslationAxis.normalized * Mathf.Lerp(TriggerMinPosition, TriggerMaxPosition, t);
+            // 0.5 gives 0.01 along the back axis. The offset is added to the trigger's authored
+            // position, so a trigger placed away from its parent's origin stays where it was put.
+            Vector3 restPos = GetRestLocalPosition(Trigger, ref m_triggerRestSource, ref m_triggerRestPos);
+            Trigger.localPosition = restPos + TriggerTranslationAxis.normalized * Mathf.Lerp(TriggerMinPosition, TriggerMaxPosition, t);
         }
     }
 
@@ -660,7 +671,9 @@
 
         if (HammerUsesTranslation)
         {
-            Hammer.localPosition = HammerTranslationAxis.normalized * Mathf.Lerp(HammerMinPosition, HammerMaxPosition, effT);
+            // Offset from the hammer's authored position rather than from its parent's origin.
+            Vector3 restPos = GetRestLocalPosition(Hammer, ref m_hammerRestSource, ref m_hammerRestPos);
+            Hammer.localPosition = restPos + HammerTranslationAxis.normalized * Mathf.Lerp(HammerMinPosition, HammerMaxPosition, effT);
         }
     }
 
@@ -729,6 +742,22 @@
         }
 
         m_hasProxyFeedOffset = false;
+    }
+
+    /// <summary>
+    /// Returns the authored local position of an animated part. It is captured the first time the
+    /// part is seen, before any translation is written, and again whenever a different transform
+    /// is assigned.
+    /// </summary>
+    private static Vector3 GetRestLocalPosition(Transform part, ref Transform cachedPart, ref Vector3 cachedRestPos)
+    {
+        if (cachedPart != part)
+        {
+            cachedPart = part;
+            cachedRestPos = part.localPosition;
+        }
+
+        return cachedRestPos;
     }
 
     private void HandleSafetyInput(FVRViveHand hand)
